The behaviour queries only expose what a bird has already discovered: the discovered rows and their count. Screens that show what is still left to find, or progress such as "3 of 5 behaviours", have no query to use. They would have to look up every behaviour one at a time. A bird's undiscovered behaviours and its total behaviour count should each come from a single query.

Two queries touch discovery state across a bird's behaviour links. GetDiscoveredBehavioursForBird returns the DB_BirdToBehaviour rows for one bird with Discovered = 1. CountDiscoveredBehaviours counts those same rows and returns a single unnamed column. Nothing gives the other side. The only other query on that table is GetStatusOfBirdToBehaviour, which fetches one link row for a bird and behaviour pair. A caller who wants the unfound behaviours would have to know every behaviour ID in advance and query each one. Progress displays need "found" and "total", and the total is missing too.

I want the new queries to be an exact complement of the existing ones. Otherwise discovered plus undiscovered would not add up to the total. The obvious mirror, Discovered = 0, does not give that. A row whose Discovered is NULL fails both Discovered = 1 and Discovered = 0, so it would vanish from both lists. SQLite's IS NOT operator treats NULL as a comparable value, so Discovered IS NOT 1 is true for 0, for NULL and for any other stray value. It matches exactly the rows that Discovered = 1 rejects. That guarantee is worth more than matching the = 0 style of the existing filter. I also want a plain total, with no Discovered condition, so a progress bar does not have to add two separate counts.

Placement follows the file's own grouping. The undiscovered row query sits right after GetDiscoveredBehavioursForBird. The two counts sit after CountDiscoveredBehaviours. Both counts get the same "single unnamed count column" warning the existing count carries, because callers cannot map that result onto a table row class. Each new query takes one parameter, the bird ID, in the same position as the existing pair. Existing query strings stay exactly as they are, so every current QueryAsync call keeps its results. The file's header comment about renamed columns breaking queries at run time now covers FK_ID_Bird in three more places and Discovered in two.

There is one real limit to record in the comment. These queries only see link rows that exist. If a bird has no DB_BirdToBehaviour row for some behaviour, that behaviour is neither discovered nor undiscovered here, and the total does not count it. That is probably right if the link rows are seeded per bird, but the seeding still has to be checked before a UI treats the total as the full behaviour catalogue.

Take bird 7 with three link rows whose Discovered values are 1, 0 and NULL. Today GetDiscoveredBehavioursForBird returns one row and CountDiscoveredBehaviours gives 1, and nothing returns the other two. With the new queries, GetUndiscoveredBehavioursForBird returns the 0 row and the NULL row, CountUndiscoveredBehaviours gives 2 and CountBehavioursForBird gives 3, and 1 + 2 = 3. Had I written Discovered = 0, the count would be 1 and the sum 2, which would break the invariant. A test should pin exactly this case, including the NULL row and a row for another bird that must not be counted.

@@ -8,6 +8,15 @@
 	public static readonly string GetUserByPlatformId = "SELECT * FROM DB_User WHERE PlatformID = ? LIMIT 1";
 
 	public static readonly string GetDiscoveredBehavioursForBird = "SELECT * FROM DB_BirdToBehaviour WHERE FK_ID_Bird = ? AND Discovered = 1";
+
+	/// <summary>
+	/// Complement of GetDiscoveredBehavioursForBird: every link row for the bird whose Discovered is
+	/// anything but 1, null included. Behaviours with no link row for the bird are not returned.
+	/// </summary>
+	public static readonly string GetUndiscoveredBehavioursForBird = @"
+		SELECT * FROM DB_BirdToBehaviour
+		WHERE FK_ID_Bird = ? AND Discovered IS NOT 1
+	";
 
 	/// <summary>
 	/// Parameters are item class, then status. Selecting inv.* returns only inventory rows, and the
@@ -88,6 +97,19 @@
 	public static readonly string CountDiscoveredBehaviours = "SELECT COUNT(*) FROM DB_BirdToBehaviour WHERE FK_ID_Bird = ? AND Discovered = 1";
 
 	/// <summary>
+	/// Returns a single unnamed count column, not table rows. Counts the rows that
+	/// GetUndiscoveredBehavioursForBird returns, so this plus CountDiscoveredBehaviours always
+	/// equals CountBehavioursForBird.
+	/// </summary>
+	public static readonly string CountUndiscoveredBehaviours = "SELECT COUNT(*) FROM DB_BirdToBehaviour WHERE FK_ID_Bird = ? AND Discovered IS NOT 1";
+
+	/// <summary>
+	/// Returns a single unnamed count column, not table rows: every link row for the bird,
+	/// discovered or not. Behaviours with no link row for the bird are not counted.
+	/// </summary>
+	public static readonly string CountBehavioursForBird = "SELECT COUNT(*) FROM DB_BirdToBehaviour WHERE FK_ID_Bird = ?";
+
+	/// <summary>
 	/// The unqualified Item_Status resolves to the inventory table. The status-1 filter sits in the
 	/// join, so only owned items with status 1 count, and the catalogue row of the highest-level
 	/// one is returned.
